The short-pass cut scene always plays the same fixed commentary. Slots 1 and 7 never get a text, and rewording any other line for one scene means changing code. Let whoever sets up the scene choose the text key for individual commentary slots, including the two unused ones. Scenes that configure nothing must keep today's commentary, and blank or out-of-range entries should be ignored.

SetDialogues writes each commentary slot that it fills from a literal key. Slot 8, for example, always receives the text for MSG_GAME_DIALOGUE_FAULED, and the comment above it says outright that slots 1 and 7 are not written. No setting feeds into these assignments, so a scene that wants another line, or wants to use one of the two free slots, has no way to ask for it short of a change to this class.

I want a small list of pairs, each holding a slot and a text key, exposed as a public field on the component so that it can be filled in per scene. Turning every literal key into its own public field is the obvious alternative, but then the keys would live in scene data, and a later change to a default in code would not reach scenes already saved. With a list, the defaults stay in SetDialogues and a scene stores only what differs. I keep the slot number explicit because the slots do not follow the key numbers: text 9 sits in slot 9, but text 8 sits in slot 10 and text 6 in slot 11. An array of keys matched by position would invite mistakes.

The list has to be applied after the last default assignment, otherwise the default would overwrite the chosen text. An empty list leaves the loop with nothing to do, so an unconfigured scene gets exactly the texts it gets now. Take an entry with slot 8 and key MSG_GAME_DIALOGUE_SHORTPASS_9: today slot 8 holds the text for MSG_GAME_DIALOGUE_FAULED whatever the scene wants, while with the entry it holds the text for MSG_GAME_DIALOGUE_SHORTPASS_9, and slot 9 still has that text too. An entry for slot 1 with the same key fills a slot that this method leaves alone today.

A freshly added entry has slot 0 and no key, and it must not wipe the opening line, so I skip entries with an empty key. I also skip slots below 0 or above 11. Slot 11 is already written here, so 0 to 11 is a safe range, whereas slot 12 could throw inside the coroutine and probably stall the scene's setup. The price is that a mistyped slot is silently ignored. If two entries name the same slot, the later one wins, which is simply the order of the loop.

FinishPattern starts a coroutine named LtoL_ShortPass and SceneTable has an entry for the scene; neither needs to change, since the field is optional and the public constructor stays. A test should pin down four things: an empty list keeps the defaults, an entry for slot 8 replaces its text, an entry for slot 1 fills it, and entries with slot 12, slot -1 or a blank key change nothing. Whether the cut scene ever displays slots 1 and 7 still has to be checked in the code that plays the commentary.

@@ -5,6 +5,19 @@
 /// attackers and their three opponents as defenders.
 /// </summary>
 public class LtoL_ShortPass : CutScene {
+   // One commentary slot and the text key that a scene wants in it.
+   [System.Serializable]
+   public class DialogueOverride {
+      public int slot;
+      public string textKey;
+   }
+
+   // Highest commentary slot that this scene writes.
+   private const int LastDialogueSlot = 11;
+
+   // Optional, set per scene. Left empty, the scene keeps its default commentary.
+   public DialogueOverride[] dialogueOverrides = new DialogueOverride[0];
+
    public LtoL_ShortPass() {}
 
    private System.Collections.IEnumerator Start() {
@@ -49,9 +62,22 @@
       this.commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_SHORTPASS_7");
       this.commentaryTexts[10] = TextDataManager.Change("MSG_GAME_DIALOGUE_SHORTPASS_8");
       this.commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_SHORTPASS_9");
-      // Slot 8 takes a key outside the numbered SHORTPASS series. Slots 1 and 7 are not written
-      // here.
+      // Slot 8 takes a key outside the numbered SHORTPASS series. Slots 1 and 7 have no default
+      // text and are written only through dialogueOverrides.
       this.commentaryTexts[8] = TextDataManager.Change("MSG_GAME_DIALOGUE_FAULED");
+      this.ApplyDialogueOverrides();
       yield return true;
    }
+
+   // Runs after the defaults, so an entry wins over the default text of its slot. Entries with a
+   // blank key or a slot outside 0 to LastDialogueSlot are ignored.
+   private void ApplyDialogueOverrides() {
+      foreach(DialogueOverride entry in this.dialogueOverrides) {
+         if(entry.slot < 0 || entry.slot > LastDialogueSlot || string.IsNullOrEmpty(entry.textKey)) {
+            continue;
+         }
+
+         this.commentaryTexts[entry.slot] = TextDataManager.Change(entry.textKey);
+      }
+   }
 }
